ParamFilter defines what counts as "no condition": zero for numbers, an empty text, and the date 1900-01-01. That rule exists only in prose. Every caller or Listar method that needs to know whether a filter is active has to repeat those comparisons, and the 1900-01-01 date has to be written out again each time. The filter should be able to say, for each field and as a whole, whether it restricts anything. It should also expose the non-filtering date by name, so the rule is stated once, next to the defaults it depends on.

ParamFilter is the only filter shape the Listar methods accept. Its class summary says that a number set to zero, an empty text and the date 1900-01-01 do not filter, so a new ParamFilter lists everything. The only place that rule exists in code is the initializer `new DateTime(1900, 01, 01)` on Fecha. Anyone who builds or reads a ParamFilter and wants to know whether Fecha is active has to write that literal again. The same goes for each number compared to 0 and each text checked for emptiness. Those duplicated checks are where the rule can drift, for example if one place treats null differently from "" or types the date wrong.

The filter's own defaults are defined in this file, so the knowledge of "which values mean no condition" belongs here. I want a named, shared value for the non-filtering date, with Fecha's initializer pointing to it. I also want one read-only boolean per filterable field and an aggregate that is true when any field filters. This stays in keeping with the record style: it adds no mutable state and changes no existing member. The header comment that says these types hold no logic needs a small correction to mention these checks.

I considered a method that returns the active conditions as a collection, or a method that resets the filter. Both are heavier than the need. Expression-bodied properties are enough. The file already uses auto-property initializers, so that language level is available. The date goes in a static readonly field rather than a const, because DateTime cannot be a const.

The text fields need care. The summary says an empty text does not filter. A new ParamFilter leaves Tipo, Nombre and Numero at null and still lists everything. So null must count as "no condition" too, and `string.IsNullOrEmpty` covers both cases. UsarLike is not a condition in itself, so it gets no check and does not count toward the aggregate.

Fecha is the subtle case. The Fecha summary explains that the non-filtering date is an initializer rather than default(DateTime). The class summary names only 1900-01-01 as non-filtering. So default(DateTime), 0001-01-01, does count as a filter. The check therefore compares exactly against the named date and does not treat any "empty-looking" date as unset. I keep it as plain equality, which also means a 1900-01-01 value that carries a time of day would count as filtering. Listar probably compares the same way, but that still has to be checked against the managers.

Here are two examples. With `new ParamFilter()`, the code today gives Empresa 0, the text fields null and Fecha 1900-01-01. The caller has to know all of that to conclude "lists everything". With the new members, every per-field check is false and the aggregate is false. With `new ParamFilter { Fecha = Octubre }`, as J5 builds it, the date check is true and every other check is false, so the aggregate is true. Filtering happens while Empresa still lists every company, which matches J5 expecting the B and C rows of that date.

Nothing existing changes. Every record keeps its members, Fecha's initial value is the same date as before, and the callers that fill Cols and pass values to TValue or SetValue are unaffected, because only ParamFilter gains members. I update the header comment that says these types "hold no logic" to mention ParamFilter's read-only checks. I also add a sentence to the ParamFilter summary that points at the Filtra* properties and TieneFiltros. The Fecha summary stays true as written.

A test should pin down the following. A fresh ParamFilter reports no filters. Setting each numeric field to a nonzero value flips only its own check. Setting a text to "" keeps its check false, and setting it to a real value makes it true. Setting Fecha to default(DateTime) counts as filtering, while assigning the named date back makes the date check false again. Toggling UsarLike alone never makes the aggregate true.

@@ -1,7 +1,8 @@
 /*
  * Plain property bags that carry one row, or one procedure call's values, between the table
- * managers and their callers; they hold no logic. Callers fill Cols before Guardar, Modificar or
- * ListKey, and Listar returns these records in ColsList, as Program and the tests show.
+ * managers and their callers; they hold no logic beyond ParamFilter's read-only checks of which
+ * fields set a condition. Callers fill Cols before Guardar, Modificar or ListKey, and Listar
+ * returns these records in ColsList, as Program and the tests show.
  * Non-nullable ints, doubles, bools and DateTimes start at their type defaults. ParamFilter is the
  * one filter shape the Listar methods take, and its default values mean no condition.
  */
@@ -159,10 +160,16 @@
 
     /// <summary>
     /// Filtro de los metodos Listar. Un numero en cero, un texto vacio y la fecha 1900-01-01 no
-    /// filtran, asi que un ParamFilter nuevo lista todo.
+    /// filtran, asi que un ParamFilter nuevo lista todo. Las propiedades Filtra* y TieneFiltros
+    /// aplican esa misma regla.
     /// </summary>
     public class ParamFilter
     {
+        /// <summary>
+        /// Fecha que no filtra; es el valor inicial de Fecha.
+        /// </summary>
+        public static readonly DateTime FechaSinFiltro = new DateTime(1900, 01, 01);
+
         /// <summary>
         /// Because zero does not filter, an empty ParamFilter lists every company. J5 relies on
         /// this and expects at least the three rows it saved.
@@ -180,6 +187,26 @@
         /// built with an object initializer keeps it unless Fecha is assigned. J5 sets Octubre and
         /// gets the B and C rows of that date, which is 2.
         /// </summary>
-        public DateTime Fecha { get; set; } = new DateTime(1900, 01, 01);
+        public DateTime Fecha { get; set; } = FechaSinFiltro;
+
+        /// <summary>
+        /// Indican si el campo correspondiente pone una condicion. Un texto nulo o vacio no filtra;
+        /// UsarLike no es una condicion y no cuenta aqui.
+        /// </summary>
+        public bool FiltraEmpresa => Empresa != 0;
+        public bool FiltraId => Id != 0;
+        public bool FiltraMoneda => Moneda != 0;
+        public bool FiltraEstado => Estado != 0;
+        public bool FiltraTipo => !string.IsNullOrEmpty(Tipo);
+        public bool FiltraNombre => !string.IsNullOrEmpty(Nombre);
+        public bool FiltraNumero => !string.IsNullOrEmpty(Numero);
+        public bool FiltraFecha => Fecha != FechaSinFiltro;
+
+        /// <summary>
+        /// Verdadero si algun campo filtra; un ParamFilter nuevo devuelve falso.
+        /// </summary>
+        public bool TieneFiltros =>
+            FiltraEmpresa || FiltraId || FiltraMoneda || FiltraEstado ||
+            FiltraTipo || FiltraNombre || FiltraNumero || FiltraFecha;
     }
 }
